The preselected standard erase method comes from a registry value that can be edited by hand. If that value is a number outside the method enumeration or a comma-joined list, the program currently accepts it as a method that no page offers. A differently cased name is silently dropped. Any stored value that is not exactly one known method should fall back to Gutmann, and a name in another case should be accepted.

The StdMethod getter hands the stored text straight to Enum.TryParse and falls back to Gutmann only when parsing fails. TryParse is more lenient than that check assumes. It accepts any integer text, so "99" becomes ESafeEraseMethode value 99 even when no member has that value. It also accepts comma-separated names and ORs them together. This overload is case-sensitive, so a hand-typed name in lower case fails and the user's choice is quietly replaced by Gutmann.

An undefined value is the worse outcome. The method chooser looks for the item whose Method equals StdMethod, and one test selects that item with Single. An out-of-range value therefore matches nothing, and that lookup throws. The settings page also ends up with no method selected.

I move the parsing into a small private helper next to the other registry helpers, so the property stays a one-liner. The helper uses the ignoreCase overload of TryParse. It rejects empty text and text containing a comma. It then requires Enum.IsDefined on the result. Any failure returns Gutmann, as the getter does today. I considered validating in the setter instead, but that setter only ever writes value.ToString() of a real enum value. The bad data can only come in through the registry, so the reader is the right place.

Results for a few stored values:
- "99": today it yields (ESafeEraseMethode)99. With the change it yields Gutmann.
- A member's name spelled in lower case: today it yields Gutmann. With the change it yields that member.
- A defined numeric value, a correctly spelled name, or an empty value: unchanged. The first two still give their method, the empty value still gives Gutmann.

Comma lists fall back to Gutmann even when the OR of the members happens to equal another defined member. Writing is unchanged, so values stored by the setter still read back exactly. A test should put "99", "a,b"-style text and a lower-cased member name into the _withoutRegistry dictionary under the StdMethod key and check what StdMethod returns.

@@ -33,7 +33,7 @@
         /// </summary>
         public static NativeMethods.ESafeEraseMethode StdMethod
         {
-            get => Enum.TryParse(ReadFromRegistry(SettingsPath, "StdMethod", false), out NativeMethods.ESafeEraseMethode method) ? method : NativeMethods.ESafeEraseMethode.Gutmann;
+            get => ParseMethod(ReadFromRegistry(SettingsPath, "StdMethod", false));
             set => WriteToRegistry("StdMethod", value.ToString());
         }
 
@@ -111,6 +111,21 @@
         }
 
         /// <summary>
+        /// Turns a stored method into a method the choosers offer. Names are taken in any case;
+        /// empty text, comma-joined names and numbers outside the enumeration give Gutmann.
+        /// </summary>
+        private static NativeMethods.ESafeEraseMethode ParseMethod(string stored)
+        {
+            if (string.IsNullOrWhiteSpace(stored) || stored.Contains(',')
+                || !Enum.TryParse(stored, true, out NativeMethods.ESafeEraseMethode method)
+                || !Enum.IsDefined(typeof(NativeMethods.ESafeEraseMethode), method))
+            {
+                return NativeMethods.ESafeEraseMethode.Gutmann;
+            }
+            return method;
+        }
+
+        /// <summary>
         /// What the analysis looks at for files that were deleted without being overwritten: the
         /// free-space options, or null when the free space is not to be scanned. As on the start
         /// page's free-space tile, only an administrator wipes it, and only with a part chosen.
